The "sidebar disappeared" check ignores the order of lock, unlock and delete records. A scene that is locked, unlocked and then locked again is never reported, even though its last record leaves it locked. When every lock was later unlocked, the tool prints nothing at all instead of its "contact the developer" hint. A deletion also cancels locks that come after it. The check should judge each scene by the order of its records. Each scene it reports should come with the Log.txt line of its last lock, so the user can find the spot in the log.

Today the read loop in Main passes the text after each "[Scene]" tag to Classifier. For "[delete]", "[lock]" and "[unlock]" records, Classifier passes the record text to AddToList, and AddToList appends its scene id to one of three separate lists: _deleteScene, _lockScene and _unLockScene. Analyzer then works on those lists. For each deleted id it removes every matching lock and one matching unlock per match. If any locks remain, it prints the result of _lockScene.Except(_unLockScene).

Splitting the records into three lists drops the one fact the question needs: which record came last for a scene. Except is a set operation. A single unlock of A anywhere in the file hides A, however many locks of A come after it. Deletion has the same blindness: a "[delete]" record removes every lock of that id, including locks written later in the log.

Take a log with lock A on line 3, unlock A on line 5 and lock A on line 9. The lists end up as _lockScene = [A, A] and _unLockScene = [A]. No deletes run, and _lockScene.Count is 2, so the first branch is taken. Except then yields nothing, so the loop prints nothing and the else branch is skipped. The user gets no output at all, although the last record left A locked. That is exactly the case "the sidebar disappeared" is meant to catch.

The same hole appears in a simpler log. Lock A on line 2 and unlock A on line 4 give a lock count of 1 and an empty Except result. Again nothing is printed. The else branch with "Please contact the sidebar's developer" only runs when the lock list is empty after deletions. So a fully balanced log produces silence instead of the hint. The comment on that else branch describes this "no locked scene is left" case, but the code does not reach it whenever locks were unlocked rather than deleted.

The fix I want is to keep the records in the order they appear and replay them. I replace the three string lists with one list of events. Each event holds a type (Lock, Unlock or Delete), the scene id and the line number it came from. A small private enum and a private class with readonly fields and a constructor carry this. Both are nested in Program like everything else in this file.

I prefer this over patching Analyzer around the lists. The lists cannot be reordered after the fact: once "[lock]" and "[unlock]" lines go into different containers, their relative order is lost. I could store a line number next to each list entry instead, but then Analyzer would have to merge three lists back into one sequence. A single ordered event list is simpler, and it reads the same way the log does.

Line numbers need a counter in the read loop. I add lineNumber, start it at 0 and increment it for every line read, tagged or not, so the reported number matches the line in Log.txt, counting from 1. Classifier gains a lineNumber parameter and forwards it, and I note that in its summary. The "[new]" and "[current]" handling does not use the number and stays as it is. Classifier and AddToList are private and called only from inside Program, so changing their signatures affects no other file.

AddToList becomes AddSceneEvent. Its id parsing does not change: the first ';' segment, the full-width colon tried before the ASCII one, and exactly two parts required. It now appends a SceneEvent with the given type and line number instead of adding to a list. A segment with no usable colon still records nothing, and repeated ids are still recorded again. I update its summary to match.

Analyzer replays the events into a dictionary from scene id to the line of its most recent lock. A Lock event sets the entry, so a later lock overwrites an earlier line. An Unlock or Delete event removes the entry; removing a missing key is a harmless no-op. So an unlock of a scene that was never locked changes nothing. Locking A twice and unlocking it once still leaves A unlocked, as the old Except did, because the unlock is the last record and clears the entry. The old null check on the lists goes away with the lists. The event list is created with the class and never set to null, so there is nothing left for that check to guard.

Under the new lines, the first example ends with A mapped to 9. The output is the existing "Not-delete and unlocked scene after locked：A" line, then "Last locked at line:9", then the parent from _newSceneDictionary if one is known. The second example ends with an empty dictionary, so the else branch runs and prints "Please contact the sidebar's developer". I rewrite that branch's comment to say it is reached when every locked scene was later unlocked or deleted, which includes the case where no lock was logged.

Deletion changes meaning in one case. Take lock B on line 2, delete B on line 6 and lock B on line 8. Today the delete removes both B locks, the lock list is empty, and the hint is printed. With replay, the delete clears B, and the lock on line 8 sets it again, so B is reported with line 8. I think that is right: a scene locked after a delete record is locked at the end of the log.

The reported order changes too. Except kept the order in which ids first appeared among the locks. I sort the remaining scenes by the line of their last lock, using OrderBy from the LINQ namespace the file already imports. The first scene printed is then the one that has been locked longest, which is the likeliest cause. The message texts stay unchanged; the only new output is the "Last locked at line:" line after each reported scene.

Edge cases: a log with no "[Scene]" records leaves the event list empty, so the user gets the hint, as today. A scene id with surrounding spaces is kept as parsed, as before, so a lock and an unlock that differ only in spacing still count as different scenes; fixing that is not part of this task. The parent lookup still uses _newSceneDictionary by the exact id, as before.

A test should pin down four things. Lock, unlock, lock reports the scene with the line of the second lock. Lock then unlock prints the contact hint rather than nothing. Lock, delete, lock reports the scene. Two scenes left locked are listed in the order of their last lock lines. Untagged lines between records should still count, so the reported line numbers match the file.

@@ -32,9 +32,36 @@
         /// Maps a new scene id to its parent scene id, filled from "[new]" records.
         /// </summary>
         private static Dictionary<string, string> _newSceneDictionary = new Dictionary<string, string>();
-        private static List<string> _lockScene = new List<string>();
-        private static List<string> _unLockScene = new List<string>();
-        private static List<string> _deleteScene = new List<string>();
+        private enum SceneEventType
+        {
+            Lock,
+            Unlock,
+            Delete
+        }
+
+        /// <summary>
+        /// One "[lock]", "[unlock]" or "[delete]" record with the 1-based line of Log.txt it came
+        /// from.
+        /// </summary>
+        private class SceneEvent
+        {
+            public readonly SceneEventType Type;
+            public readonly string SceneId;
+            public readonly int LineNumber;
+
+            public SceneEvent(SceneEventType type, string sceneId, int lineNumber)
+            {
+                Type = type;
+                SceneId = sceneId;
+                LineNumber = lineNumber;
+            }
+        }
+
+        /// <summary>
+        /// Lock, unlock and delete records in the order they appear in the log, so Analyzer can
+        /// replay them.
+        /// </summary>
+        private static List<SceneEvent> _sceneEvents = new List<SceneEvent>();
         /// <summary>
         /// Set by every parsed "[current]" or "[new]" line, so after the full read it holds the
         /// last one in the file.
@@ -81,14 +108,17 @@
                 using (StreamReader sr = new StreamReader(new FileStream(Path.Combine(_logFolder, directoryInfo.Name, _logFile.Name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.UTF8))
                 {
                     string content;
+                    // Counts every line read, tagged or not, so the reported numbers match the file.
+                    int lineNumber = 0;
                     while ((content = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
                         if (content.Contains("[Scene]"))
                         {
                             // Adding 7, the length of "[Scene]", starts the substring right after
                             // the tag, e.g. "x [Scene][lock]：A" gives "[lock]：A".
                             int index = content.IndexOf("[Scene]") + 7;
-                            Classifier(content.Substring(index));
+                            Classifier(content.Substring(index), lineNumber);
                         }
                     }
                 }
@@ -130,9 +160,10 @@
 
         /// <summary>
         /// The tag checks are separate ifs, so a "[new]" line both records a parent and sets
-        /// _currentScene further down.
-        /// </summary>
-        private static void Classifier(string content)
+        /// _currentScene further down. lineNumber is the position of the line in Log.txt and is
+        /// kept with each lock, unlock and delete record.
+        /// </summary>
+        private static void Classifier(string content, int lineNumber)
         {
             if (content.StartsWith("[new]"))
             {
@@ -171,15 +202,15 @@
 
             if (content.StartsWith("[delete]"))
             {
-                AddToList(content, _deleteScene);
+                AddSceneEvent(content, SceneEventType.Delete, lineNumber);
             }
             if (content.StartsWith("[lock]"))
             {
-                AddToList(content, _lockScene);
+                AddSceneEvent(content, SceneEventType.Lock, lineNumber);
             }
             if (content.StartsWith("[unlock]"))
             {
-                AddToList(content, _unLockScene);
+                AddSceneEvent(content, SceneEventType.Unlock, lineNumber);
             }
             if (content.StartsWith("[current]") || content.StartsWith("[new]"))
             {
@@ -201,22 +232,23 @@
         }
 
         /// <summary>
-        /// Appends the id from the first segment with the same colon rules as Classifier. Repeated
-        /// ids are added again, and a segment with no usable colon adds nothing.
-        /// </summary>
-        private static void AddToList(string content, List<string> sceneList)
+        /// Records an event for the id from the first segment with the same colon rules as
+        /// Classifier. Repeated ids are recorded again, and a segment with no usable colon records
+        /// nothing.
+        /// </summary>
+        private static void AddSceneEvent(string content, SceneEventType type, int lineNumber)
         {
             var splitStr = content.Split(';');
             var cnRecord = splitStr[0].Split('：');
             if (cnRecord.Length == 2)
             {
-                sceneList.Add(cnRecord[1]);
+                _sceneEvents.Add(new SceneEvent(type, cnRecord[1], lineNumber));
                 return;
             }
             var enRecord = splitStr[0].Split(':');
             if (enRecord.Length == 2)
             {
-                sceneList.Add(enRecord[1]);
+                _sceneEvents.Add(new SceneEvent(type, enRecord[1], lineNumber));
             }
         }
 
@@ -247,42 +279,38 @@
             }
         }
 
+        /// <summary>
+        /// Replays the lock, unlock and delete records in log order, so each scene ends in the
+        /// state its last record left. An unlock or a delete releases every earlier lock of that
+        /// id, and a later lock counts again.
+        /// </summary>
         private static void Analyzer()
         {
-            if (_lockScene == null || _unLockScene == null)
-            {
-                return;
-            }
-            
-            // For every match of a deleted id, one lock and one unlock entry are removed. If A was
-            // locked twice and unlocked once, both locks and the single unlock go.
-            foreach (var deleteScene in _deleteScene)
-            {
-                List<string> sceneTemp = new List<string>();
-                try
-                {
-                    sceneTemp = _lockScene.Where(t => t.Equals(deleteScene)).ToList();
-                }
-                catch { }
-                // sceneTemp is a separate list, so removing items from _lockScene here does not
-                // disturb this enumeration.
-                foreach (var item in sceneTemp)
-                {
-                    _lockScene.Remove(item);
-                    _unLockScene.Remove(item);
-                }
-            }
-
-            if (_lockScene.Count > 0)
-            {
-                // Except yields distinct ids that were locked but never unlocked, so one unlock
-                // clears every lock of that id. For example, locks [A, A, B] with unlocks [A] give
-                // [B].
-                var notUnLockItems = _lockScene.Except(_unLockScene).ToList();
-                foreach (var notUnLockItem in notUnLockItems)
-                {
-                    Console.WriteLine("Not-delete and unlocked scene after locked：" + notUnLockItem);
-                    if (_newSceneDictionary.TryGetValue(notUnLockItem, out string parentsScene))
+            // Maps each scene still locked to the line of its most recent lock.
+            Dictionary<string, int> lockedScenes = new Dictionary<string, int>();
+            foreach (var sceneEvent in _sceneEvents)
+            {
+                switch (sceneEvent.Type)
+                {
+                    case SceneEventType.Lock:
+                        lockedScenes[sceneEvent.SceneId] = sceneEvent.LineNumber;
+                        break;
+                    case SceneEventType.Unlock:
+                    case SceneEventType.Delete:
+                        lockedScenes.Remove(sceneEvent.SceneId);
+                        break;
+                }
+            }
+
+            if (lockedScenes.Count > 0)
+            {
+                // Listed by the line of the last lock, so the scene locked earliest comes first.
+                // For example, lock A, unlock A, lock A gives A with the line of the second lock.
+                foreach (var lockedScene in lockedScenes.OrderBy(pair => pair.Value))
+                {
+                    Console.WriteLine("Not-delete and unlocked scene after locked：" + lockedScene.Key);
+                    Console.WriteLine("Last locked at line:" + lockedScene.Value);
+                    if (_newSceneDictionary.TryGetValue(lockedScene.Key, out string parentsScene))
                     {
                         Console.WriteLine("Subordinate to the session:" + parentsScene);
                     }
@@ -290,8 +318,8 @@
             }
             else
             {
-                // Reached when no locked scene is left after deletions, which includes the case
-                // where no lock was logged at all.
+                // Reached when every locked scene was later unlocked or deleted, which includes
+                // the case where no lock was logged at all.
                 Console.WriteLine("Please contact the sidebar's developer");
             }
         }
